Tweeting a template while no user is signed in to Twitter only works for the last request. If the game asks for two tweets before the login dialog finishes, the first is lost, and the later one can go out twice because the login handlers get subscribed once per request. Every tweet requested while logged out should be kept and sent once each, in the order requested, after login succeeds, and all should be dropped if login fails. A template that cannot be filled should fail when the post is requested, not later inside the login callback.

Twitter_Post today looks up the template, asks TwitterAndroid.isLoggedIn, and splits. When a user is logged in it formats Caption with the values and calls postUpdate. When nobody is logged in it writes the id and the values array into m_StoredTwitterPostID and m_StoredTwitterValues, adds OnTwitterLoginSuccess and OnTwitterLoginFail to the manager's events with a plain +=, and opens the login dialog. OnTwitterLoginSuccess removes both handlers and calls Twitter_Post again with whatever is stored.

The storage is a single slot, and its own comment admits that a second Twitter_Post before login finishes overwrites it. That is a gap for this class's main job. A player can finish a level and then a world before dealing with the Twitter dialog, and the game would then ask for two different tweets.

It is worse than a simple overwrite. Each logged-out call subscribes the handlers again without removing them first, unlike Facebook_Login, which uses -= then +=. Two logged-out calls leave OnTwitterLoginSuccess twice in the invocation list. When the success event fires, both entries probably still run, because a multicast delegate works from the list as it was when the event was raised. Each entry removes one subscription and calls Twitter_Post with the same stored slot.

Take a Caption of "Beat level {0}". The game calls Twitter_Post with {"3"} and then with {"4"} while logged out. Under the present lines the slot ends up holding the second call. Login succeeds, and if isLoggedIn now reports true, "Beat level 4" is posted twice while "Beat level 3" is never posted. What I want instead is "Beat level 3" followed by "Beat level 4", each posted once.

I am replacing the slot with a queue of finished tweet texts, m_PendingTweets, a Queue<string> from System.Collections.Generic, which the class already imports. I queue text and not id/values pairs for two reasons. The values array is the caller's object, and storing the reference means a caller that reuses the array changes the tweet before it goes out. Formatting at request time also means a template that needs more values than were given throws FormatException straight to the caller of Twitter_Post, before anything is queued and before the dialog opens. Today that exception comes out of OnTwitterLoginSuccess inside the plugin's event dispatch, where nobody can catch it sensibly. The logged-in path throws at the call already, so only the logged-out case changes, and the task asks for that.

The new Twitter_Post checks the template as before, formats Caption, enqueues the text, and then checks login. When logged in it flushes the queue through a small helper, SendPendingTweets, which dequeues and calls postUpdate until the queue is empty. Going through the queue on the logged-in path is intentional. If something is left over from an earlier attempt whose outcome never arrived, it goes out before the new tweet, so order always matches request order. With an empty queue the result is exactly today's single postUpdate with the same text.

When not logged in, the handlers are subscribed with -= followed by +=, the same idiom Facebook_Login and Facebook_PostToWall use. However many posts are requested while the dialog is up, there is then one subscription of each handler, and one success delivers one flush. The comment about whichever handler fires first removing both stays true.

I considered a "login in progress" flag that would open the dialog only on the first request and just queue later ones. I rejected it. If the plugin ever closes the dialog without raising either event, the flag would stay set and no later Twitter_Post could open the dialog again, so tweets would pile up forever. Calling showLoginDialog on each logged-out request is what the code does today, so the plugin already copes with it, and the idempotent subscription removes the real harm from doing so.

OnTwitterLoginSuccess still removes both handlers, but now it calls SendPendingTweets directly instead of going back through Twitter_Post. The success event is the plugin telling us login worked. Going through Twitter_Post would recheck isLoggedIn, and if that still reported false it would open the dialog again, a possible loop. It would also need an id, which the queue no longer keeps. The comment on that line currently says the stored template is posted only if isLoggedIn reports true. That will be false afterwards, so I am rewriting it.

OnTwitterLoginFail keeps its log line and its unsubscribes, and it also clears the queue, logging how many tweets were dropped when there were any. Today a failed login effectively drops the stored post: it is never sent, and the next request overwrites it. Clearing keeps that outcome and extends it to every waiting tweet. Keeping them for a later login would mean a player who refused to sign in suddenly posts a backlog the next time they tweet, which I think surprises more than it helps.

Edge cases. An unknown id, or Twitter not being set up (s_TwitterPosts null), still returns before anything is formatted or queued, since that guard is untouched. The queue is created in the static field initialiser, so it exists even when OnEnable never set Twitter up. Nothing can reach it in that case anyway, because of the guard. SendPendingTweets dequeues before each postUpdate. If the plugin call throws, the tweet that caused it is gone and the rest stay queued for the next flush, rather than the same bad tweet being retried forever. Failures reported asynchronously still go only to OnTwitterPostFail, which logs, exactly as now. Posts are not retried on requestFailedEvent, and that is out of scope.

The field comment describing the single slot and its overwrite has to be replaced by one describing the queue, its order, and when it empties. The remark in Twitter_Post that tweets use only Caption stays, moved to where the formatting now happens. Nothing public changes shape. Twitter_Post keeps its signature, PostType is untouched, and the Facebook path is left alone. Callers that tweet LEVEL_COMPLETED with a values array compile and behave as before when logged in.

A test should pin down the ordering and count. With a fake plugin reporting logged out, two Twitter_Post calls with {"3"} and {"4"}, then a raised login-success event, should produce exactly two postUpdate calls, "Beat level 3" then "Beat level 4". A second test should raise the failure event instead and check that no postUpdate happens, then log in and post once more and check that only the new tweet goes out. A third should check that a caller mutating its values array after a logged-out call does not change the queued text. A fourth should check that a Caption with a {1} placeholder and one value throws from Twitter_Post itself and leaves nothing queued. That last check also shows the dialog is not opened, because formatting now happens before the login check.

@@ -295,12 +295,11 @@
 	private static Hashtable s_TwitterPosts;
 
 	/// <summary>
-	/// Holds a post while the Twitter login dialog is open so OnTwitterLoginSuccess can replay it;
-	/// a second Twitter_Post made before login finishes overwrites it.
-	/// </summary>
-	private static int m_StoredTwitterPostID;
-
-	private static string[] m_StoredTwitterValues;
+	/// Tweets already filled from their templates, oldest first, waiting to be sent. Every
+	/// Twitter_Post made while no user is logged in adds one here; they are all sent in order once
+	/// login succeeds, and all dropped if it fails.
+	/// </summary>
+	private static Queue<string> m_PendingTweets = new Queue<string>();
 
 	/// <summary>
 	/// Null until the first OnEnable, and it doubles as the run-once flag for the static setup, so
@@ -408,23 +407,42 @@
 		{
 			return;
 		}
+		WallPost wallPost = (WallPost)s_TwitterPosts[id];
+		// Tweets use only Caption; Title, Link and Img are ignored. The text is filled now, so a
+		// template that refers to more values than were given throws FormatException here and
+		// nothing is queued, and later changes to the caller's values array do not alter the tweet.
+		m_PendingTweets.Enqueue(string.Format(wallPost.Caption, values));
 		bool isLoggedIn = TwitterAndroid.isLoggedIn();
-		// When no user is logged in, the post is stored and the login dialog opens;
-		// OnTwitterLoginSuccess sends it afterwards.
-		if (!isLoggedIn)
-		{
-			m_StoredTwitterPostID = id;
-			m_StoredTwitterValues = values;
-			// Whichever of these two handlers fires first removes both of them.
+		if (isLoggedIn)
+		{
+			// Anything still queued from an earlier attempt goes out first, so tweets keep the
+			// order in which they were requested.
+			SendPendingTweets();
+		}
+		else
+		{
+			// The tweet waits in the queue while the login dialog opens; OnTwitterLoginSuccess
+			// sends it afterwards. Removing each handler before adding it keeps a single
+			// subscription however many posts are made before login finishes, and whichever of
+			// the two fires first removes both of them.
+			TwitterAndroidManager.loginDidSucceedEvent -= OnTwitterLoginSuccess;
 			TwitterAndroidManager.loginDidSucceedEvent += OnTwitterLoginSuccess;
+			TwitterAndroidManager.loginDidFailEvent -= OnTwitterLoginFail;
 			TwitterAndroidManager.loginDidFailEvent += OnTwitterLoginFail;
 			TwitterAndroid.showLoginDialog();
 		}
-		else
-		{
-			WallPost wallPost = (WallPost)s_TwitterPosts[id];
-			// Tweets use only Caption; Title, Link and Img are ignored.
-			TwitterAndroid.postUpdate(string.Format(wallPost.Caption, values));
+	}
+
+	/// <summary>
+	/// Sends every queued tweet, oldest first, and leaves the queue empty. Each tweet is taken off
+	/// the queue before it is sent, so if the plugin call throws, that tweet is not retried and the
+	/// rest stay queued for the next flush.
+	/// </summary>
+	private static void SendPendingTweets()
+	{
+		while (m_PendingTweets.Count > 0)
+		{
+			TwitterAndroid.postUpdate(m_PendingTweets.Dequeue());
 		}
 	}
 
@@ -443,6 +461,13 @@
 		Debug.Log("Login fail:" + error);
 		TwitterAndroidManager.loginDidSucceedEvent -= OnTwitterLoginSuccess;
 		TwitterAndroidManager.loginDidFailEvent -= OnTwitterLoginFail;
+		// The waiting tweets are dropped rather than kept for a later login, so a user who did not
+		// sign in does not post a backlog the next time a tweet is requested.
+		if (m_PendingTweets.Count > 0)
+		{
+			Debug.Log("Twitter posts dropped:" + m_PendingTweets.Count);
+			m_PendingTweets.Clear();
+		}
 	}
 
 	private static void OnTwitterLoginSuccess()
@@ -450,9 +475,10 @@
 		Debug.Log("Twitter login succesful");
 		TwitterAndroidManager.loginDidSucceedEvent -= OnTwitterLoginSuccess;
 		TwitterAndroidManager.loginDidFailEvent -= OnTwitterLoginFail;
-		// Calls Twitter_Post again, which posts the stored template if isLoggedIn now reports
-		// true.
-		Twitter_Post(m_StoredTwitterPostID, m_StoredTwitterValues);
+		// The success event is taken as proof of login, so the queue is sent directly rather than
+		// through Twitter_Post, which would open the login dialog again if isLoggedIn still
+		// reported false.
+		SendPendingTweets();
 	}
 
 	/// <summary>
